Make load failures for incident type groups consistent and traceable. Today only the filtered read reports a failure as EvolutionLibraryException, and its message does not say which filter was used. The unfiltered read and the read by id let raw database or mapping errors through, so callers have to handle two kinds of failure for the same data. All three reads should raise EvolutionLibraryException when loading or mapping fails, keeping the original error as the inner exception. The message should name the filter or id concerned. A missing id must still raise EvolutionLibraryNotFoundException, unwrapped.

The three reads on this service fail in different ways. The filtered read catches any Exception and rethrows it as EvolutionLibraryException with the original inside. The unfiltered read calls FillTable and MapTo with nothing around them, and so does the read by id. A dropped connection therefore reaches the caller as a library exception from one overload and as whatever the database layer throws from the other two. IncidentTypeGroupService derives from this class, so it inherits that split wherever it does not override these methods.

The second weakness is the text of the one message that exists. "Error loading incident type groups" is the same for every filter, yet the filter is the one thing the caller supplied and the most likely reason for a failure. Take the filter Foo = 1 against a table with no such column. At present the outer message is just that fixed sentence, and the reader has to dig into the inner exception and then work out which call produced it. With the filter in the text it becomes "Error loading incident type groups for filter 'Foo = 1'".

For the unfiltered read I follow the pattern the filtered one already uses: a try around the query and the mapping, and a catch that builds EvolutionLibraryException from a message and the caught error. There is no argument to quote there, so "Error loading incident type groups" is the right text. It also stays distinct from the filtered message, which now always carries its filter. A null or empty filter simply shows as two quotes with nothing between them, which is still informative.

The read by id needs more care, because it has a deliberate outcome in the middle: zero rows raises EvolutionLibraryNotFoundException. One try around the whole body with a catch for Exception would swallow that and turn a missing id into a general load error. I could exclude the type with an exception filter, but I prefer to leave the row check outside any try, with the query guarded before it and the mapping guarded after it. The check then reads as it does today and cannot be wrapped by accident. It also lets the two messages differ, so a reader can tell a failed query from a row that does not fit the model.

With id 42 and an unreachable database, the present code lets the raw database exception out. Afterwards the caller gets EvolutionLibraryException saying "Error loading incident type group with id 42", with the database error inside. With id 42 and a reachable table that has no such row, the result is the same before and after: EvolutionLibraryNotFoundException built from "Incident Type Group" and 42. If the row exists but cannot be mapped, the text is "Error mapping incident type group with id 42".

Mapping in the two list reads has a catch of its own. They return IEnumerable, and if MapTo defers its work, a bad row would only fail once the caller starts enumerating, long after the try has been left. I have not confirmed whether it defers, but calling ToList inside the try settles the matter either way. It also makes the existing comment about mapping failures dependable. The cost is at most one extra list over rows that are already in memory.

Splitting the read by id means result has to be declared before its try, so it gets an explicit DataTable type. The filtered read already uses that type for its own result, and FillTable almost certainly returns it too, given that Rows and MapTo are used on what it gives back. The signatures and the SQL stay as they are. What callers can notice is the exception type from two overloads, the longer filter message and the eager mapping. Any code that catches a raw database exception from those two reads would have to look at the inner exception instead, and that is worth checking.

Tests should pin down that a failing query in each overload gives EvolutionLibraryException with the original error as InnerException, and that the filter or id appears in the message where there is one. A separate case should assert that an unknown id gives EvolutionLibraryNotFoundException itself, since that is the behaviour a later tidy-up into a single try would break. A row that cannot be mapped should fail during the call to either list read, not on first enumeration.

@@ -25,9 +25,17 @@
         {
             // The table name is written out here and in the two overloads below, so all three must
             // change together.
-            var result = EvolutionCoreProvider.CoreFetcher().Database.FillTable("SELECT * FROM _btblCMIncidentTypeGroup");
+            try
+            {
+                var result = EvolutionCoreProvider.CoreFetcher().Database.FillTable("SELECT * FROM _btblCMIncidentTypeGroup");
 
-            return result.MapTo<EvolutionIncidentTypeGroup>();
+                // ToList maps every row here, so a mapping failure is caught below.
+                return result.MapTo<EvolutionIncidentTypeGroup>().ToList();
+            }
+            catch (Exception e)
+            {
+                throw new EvolutionLibraryException("Error loading incident type groups", e);
+            }
         }
 
         public virtual IEnumerable<EvolutionIncidentTypeGroup> Get(string filter)
@@ -36,13 +44,13 @@
             try
             {
                 DataTable result = filterService.GetResultByFilter(filter, "_btblCMIncidentTypeGroup", EvolutionCoreProvider.CoreFetcher());
-                return result.MapTo<EvolutionIncidentTypeGroup>();
+                return result.MapTo<EvolutionIncidentTypeGroup>().ToList();
             }
             catch (Exception e)
             {
                 // Failures from filtering or mapping become EvolutionLibraryException, with the
                 // original error as the inner exception.
-                throw new EvolutionLibraryException("Error loading incident type groups", e);
+                throw new EvolutionLibraryException($"Error loading incident type groups for filter '{filter}'", e);
             }
         }
 
@@ -50,12 +58,19 @@
         {
             // The id is bound through @ID against idIncidentTypeGroup rather than concatenated
             // into the SQL text.
-            var result = EvolutionCoreProvider.CoreFetcher().Database.FillTable("SELECT * FROM _btblCMIncidentTypeGroup WHERE idIncidentTypeGroup = @ID",
-                new Dictionary<string, object>()
-
-                {
-                   { "@ID", id }
-                });
+            DataTable result;
+            try
+            {
+                result = EvolutionCoreProvider.CoreFetcher().Database.FillTable("SELECT * FROM _btblCMIncidentTypeGroup WHERE idIncidentTypeGroup = @ID",
+                    new Dictionary<string, object>()
+                    {
+                        { "@ID", id }
+                    });
+            }
+            catch (Exception e)
+            {
+                throw new EvolutionLibraryException($"Error loading incident type group with id {id}", e);
+            }
 
             // A missing id raises EvolutionLibraryNotFoundException instead of returning null;
             // otherwise only the first row is mapped.
@@ -64,7 +79,15 @@
                 throw new EvolutionLibraryNotFoundException("Incident Type Group", id);
             }
 
-            return result.Rows[0]?.MapTo<EvolutionIncidentTypeGroup>();
+            // The row check above stays outside both try blocks so that its exception is not wrapped.
+            try
+            {
+                return result.Rows[0]?.MapTo<EvolutionIncidentTypeGroup>();
+            }
+            catch (Exception e)
+            {
+                throw new EvolutionLibraryException($"Error mapping incident type group with id {id}", e);
+            }
         }
     }
 }
